When the current-values screen is told to jump to the latest entry, it fails if its grid holds fewer rows than the selected-TV list has entries. It should go to the last row the grid has, and do nothing if there are no rows.

On action 0, `onCurrentValueValidate` takes `SelectedTV.Count` from the model and uses that count minus one as an index into `DGCurrenValue.Items`. The only check before this is whether the list is empty. So the length of one collection is used to index another, and the comment beside the call admits that the grid must hold at least as many items as the list. Nothing enforces that. The two can probably drift apart when the event arrives before the grid has picked up a new entry, though how the grid is filled still has to be checked in the markup.

With 3 selected entries and 3 grid items, the present lines scroll to `Items[2]`, which is right. With 3 entries and only 2 items they still ask for `Items[2]`, and the items collection throws an out-of-range exception from inside the event handler. With 1 entry and an empty grid, `Items[0]` fails the same way. Taking the smaller of the two counts and subtracting one gives 2, 1 and -1 for these cases, and -1 returns before any indexing.

I considered always scrolling to the grid's own last item. That would change the result when the grid holds more items than the list: with 3 entries and 5 items the target today is `Items[2]`, and it should stay so. Wrapping the call in a catch would stop the exception but leave the user's view where it was, even though there is a sensible row to show. Bounding the index handles both.

The empty-list return folds into the same test, since a zero on either side gives -1. The comments have to follow, including the opening description of which row is scrolled to. A test should pin the count pairs 3/3, 3/2, 3/5, 1/0 and 0/2, expecting rows 2, 1, 2, none and none.

@@ -1,8 +1,9 @@
 /*
  * Code-behind for a current-values grid backed by a CurrentModel in DataContext. When the event
  * pool raises CurrentValueValidate with action 0, the active view scrolls its grid to the entry at
- * the last position of the model's selected-TV list. Buttons and double-clicks call the model
- * directly, and two help icons open HelpWin for tpramhtm entries 8 and 9 through a shared helper.
+ * the last position of the model's selected-TV list, or to the grid's last row when the grid holds
+ * fewer items than the list. Buttons and double-clicks call the model directly, and two help icons
+ * open HelpWin for tpramhtm entries 8 and 9 through a shared helper.
  */
 using SelbeMex.Model;
 using SelbeMex.units;
@@ -63,15 +64,18 @@
             switch (ACTION)
             {
                 case 0: //Прокрутка курсора к последней записи
-                    // An empty selected-TV list returns early, because Count − 1 would otherwise
-                    // index item −1.
-                    if ((this.DataContext as CurrentModel).cPage.SelectedTV.Count == 0)
-                    { 
+                    // The grid may hold fewer items than the selected-TV list has entries, so the
+                    // smaller of the two counts decides the row.
+                    int selectedCount = (this.DataContext as CurrentModel).cPage.SelectedTV.Count;
+                    int lastRow = Math.Min(selectedCount, DGCurrenValue.Items.Count) - 1;
+                    // An empty list or an empty grid gives -1: there is no row to scroll to.
+                    if (lastRow < 0)
+                    {
                         return;
-                    } 
-                    // With 3 selected entries this scrolls to Items[2], so the grid must hold at
-                    // least as many items as the list has entries.
-                    DGCurrenValue.ScrollIntoView(DGCurrenValue.Items[(this.DataContext as CurrentModel).cPage.SelectedTV.Count-1]);
+                    }
+                    // With 3 selected entries this scrolls to Items[2], or to Items[1] when the
+                    // grid holds only 2 items.
+                    DGCurrenValue.ScrollIntoView(DGCurrenValue.Items[lastRow]);
                     
                   break;
             }
